When a mobile user's Plantermin change is processed, every TAGESLISTE in the record data becomes TERMIN, including where the word is part of the text someone typed. An appointment note that mentions the TAGESLISTE is therefore passed on with different wording, and nobody is told. We want mobile records to keep the text between their tags exactly as entered, CDATA text included, while the record is still recognised as TERMIN. Names and attribute values inside tags should be renamed as they are today, and so should data that contains no tags at all.

The mobile path ends in a single call: it hands the base class the result of data.Replace("TAGESLISTE", "TERMIN"). The comment above that call says plainly that the replacement works on the whole string and also reaches field values. The rename itself is needed, because the base class is meant to see the record as TERMIN. The trouble is that a plain string replacement has no idea which occurrences are names and which are words a person wrote.

The consequence is a silent change of content. If somebody on a mobile device writes a note containing the word TAGESLISTE, the text handed on for storage says TERMIN instead. Nothing fails and the method reports whatever the base class reports, so neither the user nor a maintainer gets a hint. For a German planning application that word is an ordinary one to type, at least in capitals, so I consider this a real gap and not a theoretical one.

The distinction I need is already in the data: names sit inside tags, typed text sits between them. So I want the rename to apply to tags only and to copy everything else through untouched. Take `<TAGESLISTE><TEXT>Siehe TAGESLISTE</TEXT></TAGESLISTE>`. Today the base class receives `<TERMIN><TEXT>Siehe TERMIN</TEXT></TERMIN>`. With the rename confined to tags it receives `<TERMIN><TEXT>Siehe TAGESLISTE</TEXT></TERMIN>`, which is the same structure with the user's own words intact.

One alternative is to load the data into an XML document, rename the elements and write it out again. I decide against that because serialising may alter whitespace, entity forms or quoting, and it throws on malformed input before the base class has had a chance to judge it. A regular expression that finds whole tags leaves every other character where it is, needs only the standard library, and turns the call site into one helper call. Another alternative is to replace only the outermost element name, but today's code also renames longer names that contain the word, and something downstream may depend on that.

Inside a tag I therefore keep the substring replacement exactly as it is. An attribute or element called TAGESLISTEID still becomes TERMINID. Attribute values are renamed too, which means that text stored in an attribute would still be altered. I accept that limit on purpose: an attribute may well carry the table name as its value, and from this place I cannot tell such a value from free text. Leaving it alone avoids breaking a record that works today.

Finding the end of a tag needs some care. A raw > is legal inside a quoted attribute value, so stopping at the first one would cut the tag short and leave later attribute names without their rename. The pattern steps over double-quoted and single-quoted values as units. For `<TAGESLISTE NOTIZ="a > b" TAGESLISTEID="7">` the present call gives `<TERMIN NOTIZ="a > b" TERMINID="7">`, and the new helper gives the same, because the whole thing is matched as one tag.

CDATA sections look like markup but hold text, so the pattern matches them first and the helper returns them unchanged. `<TEXT><![CDATA[TAGESLISTE]]></TEXT>` currently loses its word and will keep it. Escaped characters need no special treatment: a typed < arrives as an entity in well-formed data, so it never opens a tag as far as the pattern is concerned.

Data without a single < has no tags to tell names from text. I keep the full replacement for that case, so an unusual payload is handled as before, and an empty string remains empty. Null data still fails with a null reference, now in the helper rather than at the call. A tag that is never closed is not matched and so keeps its old name; such data is not well-formed, and the base class probably rejects it either way.

One assumption remains to be checked against real mobile records: that the table name does not travel as element text, as in a name element whose content is TAGESLISTE. That content would now stay as it is. The existing comment speaks of field values as something the replacement merely happens to include, so names probably live in the tags, but I would confirm it with a sample before release. The header comment and the comment at the call both describe the broad replacement and have to be reworded with it.

A test should pin down the string that reaches the base class. The useful cases are the note that mentions the word, a longer name containing it, an attribute value equal to it, a quoted > ahead of another attribute, a CDATA section, and tagless input. The first and the CDATA case differ from today's result; the other four have to match it character for character, which guards against the rename becoming too narrow.

@@ -2,11 +2,13 @@
  * Turns a Plantermin change record into SQL commands, with separate paths for desktop and mobile
  * users. CreateSQLCommand does nothing for the None state and sends desktop deletes to the generic
  * SQLCommander handling. It builds a stored-procedure call for every other desktop change. Mobile
- * changes go to the base class after TAGESLISTE is renamed to TERMIN in the record data.
+ * changes go to the base class after TAGESLISTE is renamed to TERMIN in the tags of the record
+ * data; the text between the tags keeps its wording.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using LorleVel;
 using MeldaVex.DBLoader;
 using MeldaVex.DBConnection;
@@ -20,11 +22,53 @@
 internal class SQLCommanderPlantermin : SQLCommander
 {
     /// <summary>
+    /// Name that mobile record data uses for a Plantermin.
+    /// </summary>
+    private const string MobileTableName = "TAGESLISTE";
+
+    /// <summary>
+    /// Name that the base class has to see instead.
+    /// </summary>
+    private const string ServerTableName = "TERMIN";
+
+    /// <summary>
+    /// Matches a whole CDATA section or a whole tag. Quoted attribute values are skipped as units,
+    /// so a closing bracket inside them does not end the tag.
+    /// </summary>
+    private static readonly Regex CDataOrTag = new Regex(
+        @"<!\[CDATA\[.*?\]\]>|<(?:[^""'>]|""[^""]*""|'[^']*')*>",
+        RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public SQLCommanderPlantermin(RecordChange record, IDevInfo devInfo, short mobileOptions, DbSchema dbSchema)
         : base(record, devInfo, mobileOptions, dbSchema)
     {
+    }
+
+    /// <summary>
+    /// Renames TAGESLISTE to TERMIN inside the tags of the record data, attribute values included.
+    /// Text between the tags and CDATA sections are returned as they were entered.
+    /// </summary>
+    private static string RenameTableInTags(string data)
+    {
+        // Without any tag, names and text cannot be told apart, so every occurrence is renamed.
+        if (data.IndexOf('<') < 0)
+        {
+            return data.Replace(MobileTableName, ServerTableName);
+        }
+
+        return CDataOrTag.Replace(data, match =>
+        {
+            // A CDATA section looks like markup but holds text.
+            if (match.Value.StartsWith("<![CDATA[", StringComparison.Ordinal))
+            {
+                return match.Value;
+            }
+
+            return match.Value.Replace(MobileTableName, ServerTableName);
+        });
     }
 
     /// <summary>
@@ -89,8 +133,8 @@
             // Unparseable XML yields false and leaves SqlCommands unchanged.
             return false;
         }
-        // Replace works on the whole data string, so every TAGESLISTE occurrence, including any
-        // inside field values, becomes TERMIN before the base class reads it.
-        return base.CreateSQLCommand(updState, data.Replace("TAGESLISTE", "TERMIN"), key, substitutions);
+        // Only the tags are renamed before the base class reads the data, so a TAGESLISTE that the
+        // user typed into a text stays as it is.
+        return base.CreateSQLCommand(updState, RenameTableInTags(data), key, substitutions);
     }
 }
